When a settings file names a culture that the current machine cannot resolve, the culture setting is silently lost. Reading the name back gives null, so saving the settings again writes no culture at all. Opening the file on a machine that does know the culture then falls back to the current culture, and the user's choice is gone for good.

A name the lookup rejects should still render with the current culture, as it does now. It should also survive reading back and an XML round trip unchanged. Choosing a culture directly, clearing it, or assigning a valid name must drop that remembered name.

`NumberValueParameter` keeps its culture in two forms. The `Culture` property holds the real `CultureInfo` and carries `[XmlIgnore]`. The string `CultureName` is what the XML serializer actually writes and reads. Its getter turns the object into a name. It returns null when `Culture` is null, `InvariantCultureName` for the invariant culture, and `Culture.Name` otherwise. Its setter goes the other way. A null or empty value gives a null `Culture`, the word "Invariant" in any case gives the invariant culture, and anything else goes through `CultureInfo.GetCultureInfo(value)` inside a try with a bare catch. That catch sets `Culture` to null.

The catch is where information disappears. After the lookup fails, nothing in the object remembers what was asked for. The getter sees `Culture == null` and returns null. A name the lookup rejects therefore reads back exactly like "no culture chosen". The setter's own comment says failures clear `Culture` "instead of throwing". That part is deliberate and I want to keep it, because throwing from a setter the XML serializer calls would make a whole settings file unloadable over one unknown name. The harm comes from what follows: the serializer later calls the getter, gets null, and writes no culture element at all.

Take a parameter loaded from XML with `CultureName` set to a name the lookup rejects, say "xx-Unknown". Today `Culture` is null and `CultureName` reads null. Serializing and deserializing that parameter yields a copy whose `CultureName` is null. The original text is lost after one load/save cycle on a machine that lacks the culture. Culture support really does differ between machines and runtimes, so this is not hypothetical. A file shared between machines can have its culture wiped by whoever opens it on the weaker one.

What I want is for the failure to stay silent at render time but not in the stored data. `Culture` should remain null for an unknown name. The doc comment already says null means "use current culture", so rendering falls back exactly as it does now. `CultureName`, though, should hand back the string it was given, so the next save writes it out again. After the change the same "xx-Unknown" example gives `Culture == null` and `CultureName == "xx-Unknown"`. The round-tripped copy again has `CultureName == "xx-Unknown"`.

To do that the object needs one more piece of state: a private string holding the name that failed to resolve. It is private, so the XML serializer ignores it and the stored format does not change. The element is still just `CultureName`, with the same text it would have had if the lookup had succeeded on the machine that wrote it.

One alternative is to stop catching and let the exception escape. That contradicts the documented intent and would break loading. Another is to keep the name in a second public string property. That would add a new serialized element, changing the stored format and creating two sources of truth. A third is to construct a `CultureInfo` by hand for the unknown name, but that is exactly what just failed. A private remembered name, exposed only through the existing getter, is the smallest change that fixes the loss.

The harder part is keeping that remembered name from going stale. It must be cleared whenever the caller makes a new choice. Otherwise, after someone picks a real culture in the property grid, the old name could leak back out. The cleanest place for that is the `Culture` setter itself, which today is an auto-property. I turn it into a property over a private `culture` field whose setter assigns the field and forgets any unresolved name. Every path that changes the culture then clears the remembered name automatically: direct assignment of `Culture`, the invariant branch of `CultureName`, the successful `GetCultureInfo` call, and the null/empty branch.

The catch branch then has to set `Culture = null` first, which clears the remembered name, and only afterwards store `value`. Reversing those two statements would immediately erase what was just saved, so I keep the order explicit and comment on it. In the getter, the `Culture == null` branch returns the remembered name instead of a literal null. When nothing was ever chosen, the field is null and the result is unchanged.

Blank input needs care. The setter currently tests `string.IsNullOrEmpty(value)`, so a value of only spaces falls through to `GetCultureInfo`. That call is expected to fail and leave `Culture` null. Under the new catch branch, such a value would be remembered and echoed back as a culture name. I switch the first test to `string.IsNullOrWhiteSpace`. Blank strings then keep producing null in both `Culture` and `CultureName`, which matches what they effectively produce today. I do not trim real names: " en-US" is not resolved today and still will not be, only remembered as typed, so no name that fails now starts to succeed.

The other cases stay the same, and the getter and setter lines show it. A known name such as "de-DE" still resolves, and the getter still returns `Culture.Name`. "invariant" in any case still maps to the invariant culture and reads back as `InvariantCultureName`. A null `CultureName` still yields a null `Culture`. `FormatAsWords`, `Part` and `FractionalDigits` are untouched. The existing round-trip test, which assigns a name, checks `CultureName` against an expected value and serializes through XML, keeps working for every valid name. Only a case that asserts null for a rejected name would now see the name instead, and that change is exactly what is being asked for.

The comments have to follow the code. The file header explains that `CultureName` carries `Culture` through XML. It should now also say that an unresolvable name is kept. The summary on `CultureName` should say that an unresolvable name leaves `Culture` null but is still returned. The comment above the try currently says failures "clear Culture to null". That stays true, but it should add that the name is remembered, so nobody later "simplifies" the catch back.

Tests should pin down five things. First, a rejected name reads back unchanged while `Culture` is null. Second, the same name survives serialize/deserialize. Third, assigning `Culture` directly afterwards makes `CultureName` report the new culture and drop the old name. Fourth, assigning a valid name or null after a rejected one clears it as well. Fifth, a whitespace-only name still reads back as null. Because some runtimes accept arbitrary well-formed names, the rejected-name test should use a string the lookup reliably refuses on the test machine. Probably something syntactically invalid is the safest choice.

@@ -1,7 +1,9 @@
 /*
  * Holds settings for rendering a number: a format string, a culture, which part of the number to
  * use and how many fractional digits. Culture is skipped by XML serialization, so the string
- * CultureName carries it instead and rebuilds it on load.
+ * CultureName carries it instead and rebuilds it on load. A name that cannot be resolved on this
+ * machine leaves Culture null (so the current culture is used) but the name itself is kept, so
+ * saving again writes the same name back instead of dropping it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
   public class NumberValueParameter
 	{
     public const string InvariantCultureName = "Invariant";
+
+    private CultureInfo culture;
+
+    // Culture name that was assigned through CultureName but could not be resolved to a
+    // CultureInfo. Kept so that a round trip through XML does not lose it. Cleared whenever
+    // Culture is assigned.
+    private string unresolvedCultureName;
 
     public NumberValueParameter()
     {
@@ -38,12 +47,22 @@
     [XmlIgnore]
     public CultureInfo Culture
     {
-      get;
-      set;
+      get
+      {
+        return this.culture;
+      }
+      set
+      {
+        // Any direct choice of culture (including null) replaces a name that failed to resolve
+        // earlier, so a stale name can never leak back out through CultureName.
+        this.culture = value;
+        this.unresolvedCultureName = null;
+      }
     }
 
     /// <summary>
     /// Gets or sets the name of the <see cref="Culture"/> to use. Specify <see cref="InvariantCultureName"/> to use the invariant culture. Leave as null for current culture.
+    /// If the name cannot be resolved, <see cref="Culture"/> stays null (so the current culture is used), but this property keeps returning the name as it was given.
     /// </summary>
     [CanBeNull]
     [Browsable(false)]
@@ -55,7 +74,9 @@
       {
         if(this.Culture == null)
         {
-          return null;
+          // Either no culture was chosen (null) or the chosen name is unknown here; in the latter
+          // case hand the name back unchanged so it is not lost on the next save.
+          return this.unresolvedCultureName;
         }
 
         // Checked before Name because the invariant culture's Name is empty, which the setter
@@ -69,7 +90,8 @@
       }
       set
       {
-        if(string.IsNullOrEmpty(value))
+        // Blank names mean "no culture" and are not remembered as unresolved names.
+        if(string.IsNullOrWhiteSpace(value))
         {
           this.Culture = null;
 
@@ -85,14 +107,16 @@
         }
 
         // Any failure from the lookup, such as an unknown name, clears Culture to null instead of
-        // throwing.
+        // throwing, but the name itself is remembered so CultureName still returns it.
         try
         {
           this.Culture = CultureInfo.GetCultureInfo(value);
         }
         catch
         {
+          // Order matters: assigning Culture clears the remembered name, so store it afterwards.
           this.Culture = null;
+          this.unresolvedCultureName = value;
         }
       }
     }
